Pressing Back throws away the screen the user was on. If they go back by mistake, or only to check something, the screen and whatever it holds cannot be reached again.

Please add forward navigation to the main window. After Back, the user should be able to return to the same screen, several steps deep, until they open a new screen. A screen that closes itself must not become reachable this way, and Forward must be unavailable while an overlay is open. The window needs GoForwardCommand and ShowForwardButton to bind to. Back itself must keep behaving as it does today.

The back path today lives entirely in the GoBack branch of HandleMainScreenMessage. When the view stack holds more than one entry, it calls Pop, ignores what Pop returns, sets Content to the new top and takes ContentViewModel from that view's DataContext. The popped view is the screen the user has just left, and once its reference is dropped nothing in that branch can bring it back. That is the whole cause of the problem: the window knows which view is leaving and forgets it.

The natural remedy is a second stack that mirrors the first. I keep a private Stack of IView with the most recently left screen on top. Back moves an entry from the view stack to it, and Forward moves an entry the other way. Because the same view instance travels between the two, its DataContext comes with it, so a form the user was filling in should still hold its values. Asking the view manager for the screen again would be simpler, but that would probably give a fresh view, which defeats the purpose.

The first design question is who is going back. The private GoBack method behind the command and a GoBack message from elsewhere end up in the same branch today. They mean different things, though. The command is the user stepping away; a message is probably a screen closing itself after finishing or being cancelled. Offering Forward into a finished or cancelled screen would be wrong, so the two cases have to be told apart.

I do that by moving the shared work into NavigateBack with a boolean argument. The command passes true, and HandleMainScreenMessage passes false. The alternative is a property on the message, but that type belongs to another file and every sender would have to know about it. A private argument keeps the distinction in the one class that cares, and existing senders of the GoBack message need no change.

Take a concrete case. The view stack holds the start screen and screen A, and A is shown. Under the present lines, pressing Back sees a count of 2, pops A, and shows the start screen; the count is now 1 and A is gone. Under the new lines the visible result is the same, but A sits on the forward stack and ShowForwardButton is true. Pressing Forward pops A from there, pushes it on the view stack, and shows it, so the count is 2 again and ShowForwardButton is false.

For a deeper history, suppose the stack is start, A, B with B shown. Two presses of Back leave start on the view stack and put B and then A on the forward stack, with A on top. Forward therefore gives A first and B second, the order the user expects. If A closes itself by message after the first Forward, NavigateBack gets false, the forward stack is cleared, and B is no longer offered. That is deliberate, since B was reached from A and A is finished.

Opening a new screen must also end the forward history, as it does in a browser. After the GoBack branch returns, every other message is a new screen, so I clear the stack right there and raise ShowForwardButton. Doing it at the start rather than the end has a small advantage: no kept entry survives until the new view is requested. If the view manager happens to reuse view instances, a kept entry cannot quietly end up with someone else's view model.

There is one awkward case in the present code. The comment on HandleMainScreenMessage says pushing the new view is optional, so the screen on display may not be the top of the stack. Back still pops the top entry, which is then a different view from the one shown. I leave that alone because the task wants Back unchanged. I only keep the popped view for Forward when it equals Content; otherwise the forward history is cleared. A screen that was shown without a stack entry was never meant to be returned to, so offering nothing is the honest answer.

When the stack holds one entry or none, NavigateBack logs the same warning text as before and returns. It does so before touching the forward stack, so a stray GoBack message on the start screen does not cost the user their forward history. The condition is inverted from more than one to one or fewer, which only changes the order in which the two outcomes are written.

Both directions finish by showing a view that already exists, so I put that step in ShowExistingView. It sets Content and then ContentViewModel in the same order as today, and finally raises ShowForwardButton. In both callers the two stacks are already in their final state by then, so any binding that reads a property during those notifications sees correct counts. The ContentViewModel setter probably raises ShowBackButton too, since the old branch returned without raising it itself.

For the command I follow the pattern of GoBackCommand: a lazily created RelayCommand with a can-execute check. CanGoForward returns false while an overlay is visible, since changing the screen beneath an open progress or error overlay would be confusing. ShowForwardButton, by contrast, depends only on whether there is history. That way its value changes only when the forward stack does, and each such change is followed by a notification. With an overlay open the button stays visible but disabled, and nothing has to track when the overlay closes.

Threading needs no new locking. The comment on the message handler says messages from background threads are marshalled to the dispatcher, and commands run on the UI thread, so the forward stack is touched from one thread only, just like the view stack. GoForward has no emptiness check of its own, because it is private and reached only through the command, whose Execute honours CanGoForward.

One consequence deserves checking. Views on the forward stack stay alive until a new screen opens or a screen closes itself, whereas today they become collectable once popped. If their view models are registered for messages, they may go on reacting while off screen. Views lower on the back stack are already in that position, so I expect the view models to cope, but it is worth a look. The window's markup also has to bind a button to the two new members before users see anything.

Tests should pin down the round trip by comparing references: after Back and Forward, Content is the same instance and the view stack has its former count. Further cases are the two-step order, clearing on a new screen, clearing when a GoBack message arrives, and no forward entry when the shown view was not on top. One more should hold an overlay open and check that the command cannot execute while ShowForwardButton stays true, and another that Back on the start screen leaves both stacks as they were.

@@ -31,6 +31,9 @@
 	    private string _versionNumber;
 		private MainScreenViewModelBase _contentViewModel;
 		private ICommand _goBackCommand;
+		// Screens left through the Back command, most recently left on top.
+		private readonly Stack<IView> _forwardStack = new Stack<IView>();
+		private ICommand _goForwardCommand;
 		private bool _lastBack;
 		private ICommand _showCreatePluginCommand;
 
@@ -257,7 +260,7 @@
 
 		#endregion
 
-		#region Navigate Back navigation
+		#region Back and forward navigation
 
 		public ICommand GoBackCommand
 		{
@@ -273,6 +276,26 @@
 			get
 			{
 				return CanGoBack();
+			}
+		}
+
+		public ICommand GoForwardCommand
+		{
+			get
+			{
+				return _goForwardCommand ??
+					   (_goForwardCommand = new RelayCommand(GoForward, CanGoForward));
+			}
+		}
+
+		/// <summary>
+		/// Depends on the forward history only; an open overlay disables the command instead.
+		/// </summary>
+		public bool ShowForwardButton
+		{
+			get
+			{
+				return _forwardStack.Count > 0;
 			}
 		}
 
@@ -351,8 +374,49 @@
 
 		private void GoBack()
 		{
-			MainScreenMessage msg = new MainScreenMessage("GoBack");
-			HandleMainScreenMessage(msg);
+			NavigateBack(true);
+		}
+
+		private bool CanGoForward()
+		{
+			if (Overlay != null && Overlay.IsVisible)
+			{
+				// Any active overlay disables our forward button.
+				return false;
+			}
+			return _forwardStack.Count > 0;
+		}
+
+		private void GoForward()
+		{
+			IView view = _forwardStack.Pop();
+			ViewManager.ViewStack.Push(view);
+			ShowExistingView(view);
+		}
+
+		/// <summary>
+		/// Pops the stack and shows the new top. With keepForForward the popped view becomes the
+		/// next Forward target, provided it is the one on screen; in every other case the forward
+		/// history is dropped.
+		/// </summary>
+		private void NavigateBack(bool keepForForward)
+		{
+			if (ViewManager.ViewStack.Count <= 1) //1 instance is always "start".
+			{
+				Core.Logger.Warn("Received navigate back message but there is not a screen to navigate back to");
+				return;
+			}
+
+			IView leftView = ViewManager.ViewStack.Pop();
+			if (keepForForward && leftView == Content)
+			{
+				_forwardStack.Push(leftView);
+			}
+			else
+			{
+				_forwardStack.Clear();
+			}
+			ShowExistingView(ViewManager.ViewStack.Peek());
 		}
 
 		/// <summary>
@@ -374,22 +438,21 @@
 		/// <summary>
 		/// GoBack pops the stack and shows the new top. Any other message replaces the current
 		/// content, optionally dropping the current view from the stack first when it is the top
-		/// entry, and optionally pushing the new view.
+		/// entry, and optionally pushing the new view. Both drop the forward history.
 		/// </summary>
 		private void HandleMainScreenMessage(MainScreenMessage msg)
 		{
 			if (msg.ViewType == "GoBack")
 			{
-				if (ViewManager.ViewStack.Count > 1) //1 instance is always "start".
-				{
-					ViewManager.ViewStack.Pop();
-					Content = ViewManager.ViewStack.Peek();
-					ContentViewModel = Content.DataContext as MainScreenViewModelBase;
-					return;
-				}
-				Core.Logger.Warn("Received navigate back message but there is not a screen to navigate back to");
+				// The screen was closed by message, not left by the user, so Forward must not
+				// bring it back.
+				NavigateBack(false);
 				return;
 			}
+
+			// Opening a new screen ends the path the user could go forward on.
+			_forwardStack.Clear();
+			RaisePropertyChanged(() => ShowForwardButton);
 
 			// This screen was changed to, not navigated back to...
 			// We must check to see if we clear the back stack.
@@ -423,6 +486,17 @@
 			RaisePropertyChanged(() => ShowBackButton);
 		}
 
+		/// <summary>
+		/// Shows a view that was created earlier. Both stacks must be up to date before this is
+		/// called, because the notifications make bindings read them.
+		/// </summary>
+		private void ShowExistingView(IView view)
+		{
+			Content = view;
+			ContentViewModel = view.DataContext as MainScreenViewModelBase;
+			RaisePropertyChanged(() => ShowForwardButton);
+		}
+
         #endregion
     }
 }
